An implicit variable that was added to the list can no longer be found by action name, major Id and minor Id once the compiler version to use changes, and adding the same item again creates a second entry under another name. Entries should stay findable, and names in one list should follow one naming scheme, until the list is emptied. After that, the then current compiler version should apply.

The name of an implicit variable is both its dictionary key and the only link back to the action name, major Id and minor Id. GetImplicitVariableName asks the CompilerVersionManager for the version on every call, so the key for one item is not stable. The comment in Contains already admits this: after a version change, Contains, GetVar and GetName miss the entries that were added before. The duplicate check in Add has the same weakness, because it compares against a freshly built name.

Take Add("Init", 5, 0) while the version equals V3_4_4_0. It is below V3_5_1_0, so the entry is stored as Init____ImpVar5. If the version then becomes V3_5_1_0, Contains("Init", 5, 0) builds __Init__ImpVar5 and returns false. A second Add for the same item stores another entry under that new name. With the naming fixed, both calls build Init____ImpVar5 again, so Contains returns true and the second Add is ignored, as its comment promises.

I let the first Add after construction or RemoveAll read the version, and keep the result of the two comparisons in two flags. The name builder then uses only these flags. I store bools and not the version itself, because the two comparisons are all that the naming depends on. Trying every naming scheme during a lookup would also find old entries, but Add would still mix schemes in one list, and a lookup could have several candidates. A second dictionary keyed by the Ids would have to be kept in step with the first one for the same benefit.

The flags can also be out of date while the list is empty. That is harmless, because a lookup in an empty dictionary fails whatever name it builds, and the next Add sets the flags before it builds its own name. RemoveAll therefore only has to clear _bNamingFixed. The visible consequence is that an Add after a version change, without RemoveAll in between, keeps the older naming. NWLImplicitVariablesGenerator calls RemoveAll on its list and then fills it through Add, probably once per run, so each run should pick up the current version. It still has to be checked that no caller expects new names in a list that has not been emptied. As long as the version does not change, every generated name is the same as today.

A test should add an item under one version, switch to a version on the other side of V3_5_1_0, and check that Contains with the same three arguments is still true and that a repeated Add leaves one entry. It should repeat this across V3_4_4_0 and with a nonzero minor Id, because the second flag decides where the underscores around ImpVar go. A last case should call RemoveAll after the switch, add the item again, and expect the name that belongs to the new version.

@@ -18,6 +18,21 @@
         private LDictionary<string, ImplicitVariable> _implVariables = new LDictionary<string, ImplicitVariable>();
 
         /// <summary>
+        /// True from the first Add until RemoveAll. Meanwhile the two naming flags below do not change.
+        /// </summary>
+        private bool _bNamingFixed = false;
+
+        /// <summary>
+        /// True, if the underscores are put before the action name instead of behind it
+        /// </summary>
+        private bool _bUnderscoresBeforeActionName = false;
+
+        /// <summary>
+        /// True, if the underscores are put before "ImpVar" instead of behind it
+        /// </summary>
+        private bool _bUnderscoresBeforeImpVar = false;
+
+        /// <summary>
         /// All implicit variables as list
         /// </summary>
         public LList<ImplicitVariable> List
@@ -39,6 +54,15 @@
         /// <param name="nIdMinor">Minor Item Id, if any</param>
         public void Add(string stActionName, long lIdMajor, int nIdMinor)
         {
+            // The first Add picks the naming for the whole list. Reading the compiler version on every
+            // call would give another name for the same item as soon as the version changes.
+            if (!_bNamingFixed)
+            {
+                _bUnderscoresBeforeActionName = Common.CompilerVersionManager.CompilerVersionToUse() >= Common.V3_5_1_0;
+                _bUnderscoresBeforeImpVar = Common.CompilerVersionManager.CompilerVersionToUse() >= Common.V3_4_4_0;
+                _bNamingFixed = true;
+            }
+
             // A duplicate Add is ignored and keeps the existing entry.
             string stImplVarName = GetImplicitVariableName(stActionName, lIdMajor, nIdMinor);
             if (!_implVariables.ContainsKey(stImplVarName))
@@ -51,6 +75,8 @@
         public void RemoveAll()
         {
             _implVariables.Clear();
+            // The next Add reads the compiler version again.
+            _bNamingFixed = false;
         }
 
         /// <summary>
@@ -134,13 +160,14 @@
         /// <returns>True, if implicit variable is in the list</returns>
         public bool Contains(string stActionName, long lIdMajor, int nIdMinor)
         {
-            // The name is built again with the current compiler version. If the version changes
-            // after Add, Contains, GetVar and GetName miss entries added before.
+            // The name is built again with the naming that the first Add has fixed, so entries are
+            // still found if the compiler version changes after Add.
             return _implVariables.ContainsKey(GetImplicitVariableName(stActionName, lIdMajor, nIdMinor));
         }
 
         /// <summary>
 		/// Get the name of the implicit variable, which is generated depending on the compiler version
+		/// that was in use at the first Add
 		/// </summary>
 		/// <param name="stActionName">Action name</param>
 		/// <param name="lIdMajor">Major Item Id</param>
@@ -153,7 +180,7 @@
             {
                 //changes from first 3.3.1.4 compiler, that it allows multiple implicit
                 //variables in several transitions and actions
-                if (Common.CompilerVersionManager.CompilerVersionToUse() >= Common.V3_5_1_0)
+                if (_bUnderscoresBeforeActionName)
                     //FIX BUG 7781. if we allow __ to be at the end of the action name we still can run into a problem
                     //when different actions should have the same names and multiple __ in the given IL networks!
                     stActionNamePrefix = "__" + stActionName;
@@ -163,7 +190,7 @@
             else
                 stActionNamePrefix = string.Empty;
 
-            if (Common.CompilerVersionManager.CompilerVersionToUse() >= Common.V3_4_4_0)
+            if (_bUnderscoresBeforeImpVar)
             {
                 if (nIdMinor != 0)
                     return string.Format("{0}__ImpVar{1}", stActionNamePrefix, lIdMajor) + "_" + nIdMinor;
